A handler derived from WebClientProtocolHandler cannot influence which web configuration a call receives: settings are always looked up under the service client's own runtime type. Let derived handlers choose another client type's settings, or none, so specialised clients can share configuration. Existing handlers must behave as now.

When a call has a protocol, Initialize asks ServiceConfiguration.Web for settings using callContext.ServiceClient.GetType() and the method name. GetType() returns the most derived type, so a client that merely specialises another is looked up under its own name. The expression is fixed inside an explicit interface implementation, so a subclass can only change it by implementing the interface again. OnInitialize is virtual, but by the time it runs the settings are already on the protocol.

I want to open up just the choice of type. A protected virtual GetConfigurationType, returning the client's runtime type by default, does that and sits naturally beside the other overridable members. Making the whole lookup virtual would put WebConfiguration in a protected signature, and I would first have to check that this type is public. An option on the shared Default instance would be worse, since it would affect every client that uses it. The application already subscribes to events on Default, and ServiceClient returns it as a handler, so its behaviour has to stay put.

Take a client of type SpecialOrderClient, derived from OrderClient, calling Submit. Today the lookup receives SpecialOrderClient and Submit. With the new default it receives exactly the same pair. A handler that returns typeof(OrderClient) makes it receive OrderClient and Submit instead. If the handler returns null, the lookup is skipped, wsConfiguration stays null, and the existing null check leaves the protocol's settings alone. The Initialize event is still raised in that case, as the call to OnInitialize does not depend on configuration.

The method name is still passed through untouched, so a substituted type needs settings that suit the same method; how the lookup treats a type it does not know still has to be checked. The header comment should mention the new choice. Tests should pin down the default type, a substituted type, and null leaving the protocol's URL and timeout unchanged while subscribers still hear the event.

@@ -1,6 +1,7 @@
 /*
  * Handles the stages of a client call. Initialize applies the web configuration for the service
- * client's type and method to the protocol, then raises the Initialize event. Completed and Failed
+ * client's type and method to the protocol, then raises the Initialize event. A derived handler can
+ * choose another type, or none, through GetConfigurationType. Completed and Failed
  * each raise their own event, and a failure with no subscribers is rethrown wrapped in
  * ClientProtocolException. Default is a shared instance.
  */
@@ -36,7 +37,11 @@
 
 			if (clientProtocol != null)
 			{
-				WebConfiguration wsConfiguration = ServiceConfiguration.Web.GetConfiguration(callContext.ServiceClient.GetType(), callContext.MethodName);
+				WebConfiguration wsConfiguration = null;
+				Type configurationType = GetConfigurationType(callContext);
+				if (configurationType != null)
+					wsConfiguration = ServiceConfiguration.Web.GetConfiguration(configurationType, callContext.MethodName);
+
 				if (wsConfiguration != null)
 				{
 					// Each cast gives null unless the protocol derives from that class, and each
@@ -56,6 +61,14 @@
 		#endregion
 
 		public event WebClientProtocolEventHandler Completed;
+
+		// Gives the service client type whose web configuration Initialize applies. A derived
+		// handler can return another type to use its settings, or null to leave the protocol
+		// unconfigured. It is called only when the call has a protocol.
+		protected virtual Type GetConfigurationType(CallContext callContext)
+		{
+			return callContext.ServiceClient.GetType();
+		}
 
 		protected virtual void OnInitialize(CallContext callContext)
 		{
